The example program always builds the sample dialog and writes it over the file named on the command line before reading it back. There is no way to use it to look at a dialog file that already exists, for instance one saved by an earlier run or by another tool, without destroying that file first. An option is wanted that only opens the named file and prints its widget tree, writes nothing, and reports a missing file plainly instead of failing with an exception. The default one-argument behaviour should stay exactly as it is.

Today `Main` accepts exactly one argument and treats it as the dialog file. It loads the catalogue through `DLGHost` and `DLGDialogModel.InitDataModel` and prints the widget types. It then builds a `CATDlgDialog` root with a `CATDlgFrame` holding four widgets, lays them out, serialises the model into a `VSDModelObject` document, writes that with `File.WriteAllText(iArgs[0], ...)`, and finally reads the same path back into a fresh model and prints it. The read half is the useful inspection step, but it only runs right after the write, so it only ever shows what this run just produced.

That is the gap. Anyone who wants to check that a saved dialog still loads against the current catalogue has to pass its path. The program then overwrites it with the sample before opening it. The loading code already exists, so the missing piece is a way to reach it without the build-and-save half.

I'll add an optional leading `--open` flag. With two arguments where the first is exactly `--open`, the program loads the catalogue, prints the widget types as before, and then goes straight to opening and printing the named file. With one argument it behaves exactly as now. Any other shape still gets the usage message and exit code 2, and that message changes to `usage: Example.exe [--open] <dialog file>` so the option can be found. I prefer a flag over guessing from `File.Exists`, such as "open if present, else build". A guess would silently turn the default run into a read for any path that happens to exist, which changes the default and still risks nothing being written when the user expects a fresh file.

The path is the last argument in both shapes, so I take `iArgs[iArgs.Length - 1]` into one local and use it for the write, the message and the read. That replaces the three `iArgs[0]` uses. A lone argument that happens to be spelled `--open` is still just a file name, as it is today, because the flag only counts when a second argument follows it.

To avoid writing the open-and-print sequence twice, I'll move it into a small static helper next to `NewModel`. It takes the host and the path and returns the exit code. It creates a model through `NewModel`, loads the "Content" property of the deserialised document, prints "Opened:" and the tree with `Print(..., false)`, and returns 0. The default path ends with `return Open(lHost, lPath);`, so its output and exit code stay the same. The open-only path returns the same call right after the catalogue line.

The helper also checks `File.Exists` first. If the file is absent it writes `no such dialog file: <path>` to standard error and returns 1, distinct from 2 for bad usage. In the default path this check can never fail, because the file was just written, so nothing changes there. For open-only runs it replaces an unhandled `FileNotFoundException` with a plain message. A file that exists but is not a valid document still throws from `Deserialize` or `Load`, exactly as the default path would. I'm deliberately not catching that, in keeping with the rest of the example, which lets persistence errors surface.

One detail carries over unchanged. The opened tree is printed with rows and columns rather than positions, because the loaded model is never laid out. That is equally true of a file opened on its own, so the helper keeps `iWithPosition` false. The header comment describes the whole program as build, save and reopen, so it gains a sentence saying that `--open` only opens and prints and writes nothing.

For an example, take `Example.exe out.dlg`. Before and after, the program prints the widget types, the laid-out tree, "Saved to out.dlg", "Opened:" and the tree with rows and columns, and returns 0. Now take `Example.exe --open out.dlg` with that file in place. Today it gets the usage message and exit code 2. After the change it prints the widget types, "Opened:" and the four children under the frame at rows 0,0,1,1 and columns 0,1,0,1, returns 0, and leaves `out.dlg` byte for byte untouched. `Example.exe --open missing.dlg` gives exit code 1 with the error line, and `Example.exe -x out.dlg` still gives the usage message and 2.

A test should pin four things. The file's contents and timestamp are unchanged after an `--open` run. The opened tree matches what the default run prints after "Opened:". A missing file yields exit code 1 without a stack trace. A wrong flag or three arguments still yield exit code 2.

@@ -1,5 +1,6 @@
 // The caller's part for jobs 1 to 4: load the shipped widget catalogue, build a small dialog, lay it
 // out, save it as a document to the file named on the command line and open it again.
+// With --open before the file name, the named file is only opened and printed; nothing is written.
 using System;
 using System.Drawing;
 using System.IO;
@@ -13,11 +14,13 @@
 {
   static int Main(string[] iArgs)
   {
-    if (iArgs.Length != 1)
+    bool lOpenOnly = iArgs.Length == 2 && iArgs[0] == "--open";
+    if (iArgs.Length != 1 && !lOpenOnly)
     {
-      Console.Error.WriteLine("usage: Example.exe <dialog file>");
+      Console.Error.WriteLine("usage: Example.exe [--open] <dialog file>");
       return 2;
     }
+    string lPath = iArgs[iArgs.Length - 1];
     // The shipped catalogue lies beside the program, as one folder of the workspace.
     DLGHost lHost = new DLGHost(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
     DLGDialogModel.InitDataModel(lHost);
@@ -25,6 +28,9 @@
     foreach (DLGComponentDescriptor lType in DLGDialogModel.DialogDesignerData.DescriptiveModel.SupportedComponents)
       Console.Write(" " + lType.ClassName);
     Console.WriteLine();
+    // Only look at an existing file; the sample dialog is neither built nor saved.
+    if (lOpenOnly)
+      return Open(lHost, lPath);
 
     DLGDialogModel lModel = NewModel(lHost);
     lModel.CreateRootWidget("CATDlgDialog", "SampleDialog");
@@ -46,14 +52,10 @@
 
     VSDModelObject lDocument = new VSDModelObject(VSDModelObjectType.MOT_Class);
     lDocument.SetProperty("Content", DLGModelPersistence.Save(lModel));
-    File.WriteAllText(iArgs[0], VSDModelObjectPersistence.Serialize(lDocument));
-    Console.WriteLine("Saved to " + iArgs[0]);
+    File.WriteAllText(lPath, VSDModelObjectPersistence.Serialize(lDocument));
+    Console.WriteLine("Saved to " + lPath);
 
-    DLGDialogModel lOpened = NewModel(lHost);
-    DLGModelPersistence.Load(VSDModelObjectPersistence.Deserialize(File.ReadAllText(iArgs[0])).GetProperty("Content"), lOpened);
-    Console.WriteLine("Opened:");
-    Print(lOpened.DesignModel.RootWidget, "", false);
-    return 0;
+    return Open(lHost, lPath);
   }
 
   static DLGDialogModel NewModel(DLGHost iHost)
@@ -63,6 +65,21 @@
     lModel.InitiateData();
     iHost.Model = lModel;
     return lModel;
+  }
+
+  static int Open(DLGHost iHost, string iPath)
+  {
+    if (!File.Exists(iPath))
+    {
+      Console.Error.WriteLine("no such dialog file: " + iPath);
+      return 1;
+    }
+    DLGDialogModel lOpened = NewModel(iHost);
+    DLGModelPersistence.Load(VSDModelObjectPersistence.Deserialize(File.ReadAllText(iPath)).GetProperty("Content"), lOpened);
+    Console.WriteLine("Opened:");
+    // The opened model is not laid out, so rows and columns are shown instead of positions.
+    Print(lOpened.DesignModel.RootWidget, "", false);
+    return 0;
   }
 
   static void Print(DLGWidget iWidget, string iIndent, bool iWithPosition)
